The theme-colour code table is written out five times in this part of the pane. The menu handler matches each label to a code. Then SetThemeColor has three identical ten-case switches, one each for fill, outline and text, and SetStopThemeColor has a fourth. A comment already warns that a new code must be added to all of them together. Any future change risks the copies drifting apart, so one menu pick could colour fills and text differently. The goal is one shared definition of labels, codes and theme colours. Behaviour must not change for existing menu items and callers.

Today the mapping from menu label to code lives in the switch inside GetThemeColorType. Each label sets tColor to a fixed negative number: "背景1" gives -1 through "文字2" gives -4, and "个性色1" to "个性色6" give -5 to -10. The mapping from code to MsoThemeColorIndex is then spelled out four more times. SetThemeColor has one switch for type 1, which writes shp.Fill.ForeColor. It has another for type 2, which writes shp.Line.ForeColor, and a third for type 3, which writes shp.TextFrame2.TextRange.Font.Fill.ForeColor. SetStopThemeColor has a fourth, which writes gd.Color. All four switches list the same ten pairs in the same order. The comment above the background and text cases says a new code has to be added to all of them together. That comment is an admission that nothing enforces it.

The cost shows up whenever the table changes. Suppose a maintainer adds a hyperlink slot, or fixes a wrong pairing in one switch and forgets another. Then the fill, outline, text and gradient paths quietly disagree about what a code means. There are forty case lines that say the same thing, plus ten label cases. A reviewer has no quick way to confirm they agree.

My plan is to hold the knowledge in two parallel static arrays on the partial class. ThemeColorLabels lists the ten menu texts in code order. ThemeColorIndexes lists the ten theme colour indexes in the same order. The code for position i is -(i + 1). That rule reproduces the existing numbering exactly: position 0 is "背景1" and Background1 with code -1, and position 9 is "个性色6" and Accent6 with code -10. The "保存颜色" label is not a colour, so it gets its own constant, SaveColorLabel, instead of sitting in the colour table. A small static helper, TryGetThemeColorIndex, turns a code back into a position with -colorid - 1. It checks the position against the array bounds and hands out the index or reports failure.

I also considered a dictionary keyed by label and another keyed by code. However, the file imports no generic collections, and two dictionaries could themselves drift apart. With parallel arrays, the code is the position, so a label and its colour cannot get different codes. I also rejected deriving the code from the numeric values of MsoThemeColorIndex. The order here deliberately alternates background and text slots before the accents. Tying that order to the library's enum numbering would be fragile and hard to read.

GetThemeColorType becomes a check for the save label followed by an Array.IndexOf lookup. The save branch keeps its behaviour: it stores the current tColor into Settings.Default.ppCustomerColor and calls Settings.Default.Save(). I keep its two comments, including the example that picking "个性色2" and then "保存颜色" stores -6, because that is still true. The branch returns, so the colour lookup never runs for it. For any other text, a hit sets tColor to -(pos + 1), and a miss leaves tColor untouched, just as the old switch did with no default case. A null Text also matches nothing: the equality test is false and Array.IndexOf returns -1, the same result a switch on null gave.

Take "个性色3" as an example. The old switch sets tColor to -7. In the new code, Array.IndexOf finds the label at position 6 and sets tColor to -(6 + 1), which is -7. A later SetThemeColor(shp, 1, -7) used to hit the -7 case and assign msoThemeColorAccent3 to the fill. Now TryGetThemeColorIndex computes position 6, reads msoThemeColorAccent3 from ThemeColorIndexes, and the type 1 branch assigns it to shp.Fill.ForeColor.ObjectThemeColor. The result is the same.

SetThemeColor now looks the code up once at the top and returns early if the code is unknown. Each type branch then shrinks to a single assignment of the found index. Out-of-range codes still change nothing and raise nothing. Take colorid 0: the helper computes position -1, fails the lower bound, and the method returns. Take colorid -11: the position is 10, which is not below the length of 10, so the method also returns. Before, both cases fell to default: break in whichever switch the type picked.

Moving the lookup ahead of the type test has one consequence I want to check. For type 3 with a bad code, the old text switch never evaluated shp.TextFrame2, because only the case bodies touch it. The early return keeps that true, because no COM property is read before the code is known to be valid. An unknown type with a valid code still does nothing: the lookup succeeds, none of the three branches matches, and the method ends. The documented promise still holds, that any other type or a colorid outside -1 to -10 changes nothing and raises no error.

One edge case is int.MinValue. Negating it wraps back to int.MinValue in the default unchecked context. Subtracting one then wraps to int.MaxValue, which fails the upper bound, so the result is still a clean refusal. When the helper fails, it sets the out parameter to msoNotThemeColor so that it always has a defined value. No caller uses that value, because every caller returns or skips on a false result.

SetStopThemeColor gets the same treatment: it looks the code up and assigns gd.Color.ObjectThemeColor only on success. Each stop is still coloured on its own, so a caller looping over stops can still give each a different colour. The comments that explained individual cases move with the lines they describe. The fill comment, including its example that -5 gives Accent1, stays above the fill assignment. The note that text colour goes through TextFrame2 and the whole TextRange stays on the text branch, and so does the warning that -1 gives text in the background colour. The outline note now says the outline uses the same code as the fill branch rather than the same table. The header comment gains a sentence saying that labels and indexes live in one pair of tables.

Nothing outside the file needs to change. Every call site passes tShape, oShape or gShape with type 1, 2 or 3 and tColor, or a gradient stop with tColor. All of these still compile and get the same colour. The method names and signatures stay as they are, and so does the tColor field. The stored setting ppCustomerColor keeps the same numbers, so saved values from earlier sessions still mean the same colour. The menu labels also keep their exact text, so the designer-wired click handlers still match.

A test should pin down the invariants that the old design left to discipline. ThemeColorLabels and ThemeColorIndexes must have the same length. Each label must map through GetThemeColorType to the code that SetThemeColor then turns into the expected index, with "背景1" giving Background1 and "个性色6" giving Accent6. The boundaries -1 and -10 must succeed, while 0 and -11 must leave a shape's fill untouched. An unknown label must not change tColor, and the save label must store the current value without altering it. These methods are private, so the tests would probably reach them through reflection or through the pane that the test harness already builds.

@@ -5,6 +5,8 @@
  * SetThemeColor and SetStopThemeColor both read such a code and set the matching Office theme
  * colour index on a shape's fill, outline or text, or on one gradient stop. A code is only
  * meaningful once it is chosen here, so the menu pick has to come before saving or applying it.
+ * Labels and theme colour indexes live in one pair of tables, so all three methods share a single
+ * definition of the codes.
  */
 using System;
 using System.Windows.Forms;
@@ -19,60 +21,76 @@
 {
     public partial class PlusPane : UserControl
     {
+        // Menu labels in code order: the label at position i selects code -(i + 1). Background and
+        // text codes alternate (-1 Background1, -2 Text1, -3 Background2, -4 Text2) and the accent
+        // slots follow from -5 to -10, so "个性色3" gives -7.
+        private static readonly string[] ThemeColorLabels =
+        {
+            "背景1", "文字1", "背景2", "文字2",
+            "个性色1", "个性色2", "个性色3", "个性色4", "个性色5", "个性色6"
+        };
+
+        // Theme colour index for each code, in the same order as ThemeColorLabels. A new code is
+        // added by appending one label and one index at the same position.
+        private static readonly MsoThemeColorIndex[] ThemeColorIndexes =
+        {
+            MsoThemeColorIndex.msoThemeColorBackground1,
+            MsoThemeColorIndex.msoThemeColorText1,
+            MsoThemeColorIndex.msoThemeColorBackground2,
+            MsoThemeColorIndex.msoThemeColorText2,
+            MsoThemeColorIndex.msoThemeColorAccent1,
+            MsoThemeColorIndex.msoThemeColorAccent2,
+            MsoThemeColorIndex.msoThemeColorAccent3,
+            MsoThemeColorIndex.msoThemeColorAccent4,
+            MsoThemeColorIndex.msoThemeColorAccent5,
+            MsoThemeColorIndex.msoThemeColorAccent6
+        };
+
+        // Label of the menu item that stores the current tColor instead of choosing a colour.
+        private const string SaveColorLabel = "保存颜色";
+
+        /// <summary>
+        /// Looks up the theme colour index for a code from -1 to -10. Returns false for any other
+        /// code, and the caller then changes nothing.
+        /// </summary>
+        private static bool TryGetThemeColorIndex(int colorid, out MsoThemeColorIndex index)
+        {
+            int pos = -colorid - 1;
+            if (pos >= 0 && pos < ThemeColorIndexes.Length)
+            {
+                index = ThemeColorIndexes[pos];
+                return true;
+            }
+            index = MsoThemeColorIndex.msoNotThemeColor;
+            return false;
+        }
+
         /// <summary>
         /// Shared click handler for the theme-colour menu items; the item's label alone picks the
         /// branch.
         /// </summary>
         private void GetThemeColorType(object sender, EventArgs e)//根据菜单选择主题颜色
         {
-            // The cast assumes the sender is a ToolStripMenuItem. The label must match a case
-            // exactly, and any other label leaves tColor as it was.
+            // The cast assumes the sender is a ToolStripMenuItem. The label must match
+            // SaveColorLabel or an entry of ThemeColorLabels exactly, and any other label leaves
+            // tColor as it was.
             string tp = ((ToolStripMenuItem)sender).Text;//获取菜单文字
-            switch (tp)
+            if (tp == SaveColorLabel)
             {
-                // Background and text codes alternate: -1 Background1, -2 Text1, -3 Background2,
-                // -4 Text2. The same order is used in every switch below, so a new code has to be
-                // added to all of them together.
-                case "背景1":
-                    tColor = -1;
-                    break;
-                case "文字1":
-                    tColor = -2;
-                    break;
-                case "背景2":
-                    tColor = -3;
-                    break;
-                case "文字2":
-                    tColor = -4;
-                    break;
-                // Accent slots run in order from -5 to -10. For example, "个性色3" gives -7, which
-                // SetThemeColor and SetStopThemeColor turn into Accent3.
-                case "个性色1":
-                    tColor = -5;
-                    break;
-                case "个性色2":
-                    tColor = -6;
-                    break;
-                case "个性色3":
-                    tColor = -7;
-                    break;
-                case "个性色4":
-                    tColor = -8;
-                    break;
-                case "个性色5":
-                    tColor = -9;
-                    break;
-                case "个性色6":
-                    tColor = -10;
-                    break;
                 // Saving does not choose a colour. It stores whatever tColor already holds, so
                 // picking "个性色2" and then "保存颜色" stores -6.
-                case "保存颜色":
-                    Settings.Default.ppCustomerColor = tColor;
-                    // Save writes the value to the settings store, so ppCustomerColor is still
-                    // there the next time the settings are loaded.
-                    Settings.Default.Save();
-                    break;
+                Settings.Default.ppCustomerColor = tColor;
+                // Save writes the value to the settings store, so ppCustomerColor is still
+                // there the next time the settings are loaded.
+                Settings.Default.Save();
+                return;
+            }
+            // The label's position gives the code, so "个性色3" at position 6 gives -7, which
+            // SetThemeColor and SetStopThemeColor turn into Accent3.
+            int pos = Array.IndexOf(ThemeColorLabels, tp);
+            if (pos >= 0)
+            {
+                tColor = -(pos + 1);
             }
         }
 
@@ -82,65 +100,32 @@
         /// </summary>
         private void SetThemeColor(PPT.Shape shp, int type, int colorid)//设置背景色、轮廓色、字体色
         {
+            // An unknown code returns before any property of the shape is read.
+            MsoThemeColorIndex index;
+            if (!TryGetThemeColorIndex(colorid, out index))
+            {
+                return;
+            }
             if (type == 1)//背景
             {
                 // Setting ObjectThemeColor ties the fill to the theme slot, so the fill follows
                 // the slot when the presentation's theme changes. For example, colorid -5 gives
                 // Accent1.
-                switch (colorid)
-                {
-                    case -1: shp.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorBackground1; break;
-                    case -2: shp.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorText1; break;
-                    case -3: shp.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorBackground2; break;
-                    case -4: shp.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorText2; break;
-                    case -5: shp.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent1; break;
-                    case -6: shp.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent2; break;
-                    case -7: shp.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent3; break;
-                    case -8: shp.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent4; break;
-                    case -9: shp.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent5; break;
-                    case -10: shp.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent6; break;
-                    default: break;
-                }
+                shp.Fill.ForeColor.ObjectThemeColor = index;
             }
             else if (type == 2)//轮廓
             {
-                // Same table as the fill branch, written to the outline's colour, so the outline
+                // Same code as the fill branch, written to the outline's colour, so the outline
                 // keeps whatever visibility and weight it already has.
-                switch (colorid)
-                {
-                    case -1: shp.Line.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorBackground1; break;
-                    case -2: shp.Line.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorText1; break;
-                    case -3: shp.Line.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorBackground2; break;
-                    case -4: shp.Line.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorText2; break;
-                    case -5: shp.Line.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent1; break;
-                    case -6: shp.Line.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent2; break;
-                    case -7: shp.Line.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent3; break;
-                    case -8: shp.Line.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent4; break;
-                    case -9: shp.Line.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent5; break;
-                    case -10: shp.Line.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent6; break;
-                    default: break;
-                }
+                shp.Line.ForeColor.ObjectThemeColor = index;
             }
             else if (type == 3)//字体
             {
                 // Goes through TextFrame2 and its whole TextRange, so every run of text in the
                 // shape gets the colour and earlier per-run colours are overwritten.
-                switch (colorid)
-                {
-                    // Colours the glyph fill of the font, not the shape's background; code -1
-                    // (Background1) therefore gives text in the background colour.
-                    case -1: shp.TextFrame2.TextRange.Font.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorBackground1; break;
-                    case -2: shp.TextFrame2.TextRange.Font.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorText1; break;
-                    case -3: shp.TextFrame2.TextRange.Font.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorBackground2; break;
-                    case -4: shp.TextFrame2.TextRange.Font.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorText2; break;
-                    case -5: shp.TextFrame2.TextRange.Font.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent1; break;
-                    case -6: shp.TextFrame2.TextRange.Font.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent2; break;
-                    case -7: shp.TextFrame2.TextRange.Font.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent3; break;
-                    case -8: shp.TextFrame2.TextRange.Font.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent4; break;
-                    case -9: shp.TextFrame2.TextRange.Font.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent5; break;
-                    case -10: shp.TextFrame2.TextRange.Font.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent6; break;
-                    default: break;
-                }
+                // Colours the glyph fill of the font, not the shape's background; code -1
+                // (Background1) therefore gives text in the background colour.
+                shp.TextFrame2.TextRange.Font.Fill.ForeColor.ObjectThemeColor = index;
             }
         }
 
@@ -152,20 +137,10 @@
         {
             // The code is written to the stop's own Color, so other stops of the same gradient
             // keep their colours. A caller looping over the stops can colour each one differently.
-            switch (colorid)
+            MsoThemeColorIndex index;
+            if (TryGetThemeColorIndex(colorid, out index))
             {
-                case -1: gd.Color.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorBackground1; break;
-                case -2: gd.Color.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorText1; break;
-                case -3: gd.Color.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorBackground2; break;
-                case -4: gd.Color.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorText2; break;
-                case -5: gd.Color.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent1; break;
-                case -6: gd.Color.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent2; break;
-                case -7: gd.Color.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent3; break;
-                case -8: gd.Color.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent4; break;
-                case -9: gd.Color.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent5; break;
-                // -10 is the last code in the table, matching Accent6 in the other switches.
-                case -10: gd.Color.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent6; break;
-                default: break;
+                gd.Color.ObjectThemeColor = index;
             }
         }
     }
